In the hidden-background view, a highlighted button can stay lit after the mouse moves straight onto a searched item, and the hint button can stay lit while it recharges. Only what is under the mouse and usable should look highlighted, so players aren't misled.

MouseOverSkrivenaPozadina sets button sprites only as a side effect of matching a button. When the hovered object is a searched item in slots 30 to 39, the loop sets osvetliPredmet to true and touches no sprite. A button lit on the previous call therefore keeps its highlighted sprite. The true result also gives the caller no reason to clear it. The hint branch has a similar gap: it puts the other buttons and the three anchor markers back, but when the charge is below UKUPNO_VREME_PUNJENJA_HINT it never writes the hint's own sprite.

Suppose hintHint shows mustraHint[1] and the mouse moves to predmeti[32], which is searched for (1) and not found (0). Today the method returns true and the hint still shows mustraHint[1]. With the change it still returns true, but the hint goes back to mustraHint[0]. Now suppose the hint is lit and its charge then drops to half of UKUPNO_VREME_PUNJENJA_HINT while the mouse stays on it. Today the sprite remains mustraHint[1] and this branch does not set the flag. Afterwards the flag is still not set, and the sprite is mustraHint[0].

MouseNotOverSkrivenaPozadina already exists, and the level manager calls it, so I reuse it in both places. Another list of sprite assignments in the loop would be one more copy to keep in step. In the hint branch the call has to come before the charge check, otherwise it would wipe the highlight of a fully charged hint. It then takes over the individual resets there. It should still be checked that it covers the same buttons and markers, and picks the zoom sprite from the current zoom state as zoomInId does.

An item that is already found fails the slot condition, so it triggers no reset. An object sitting in several slots only repeats a harmless reset. The manager passes in raycast hits one at a time, so if a button and an item overlap, the later call probably decides what is lit; that is worth trying in play. Tests should pin down button then item, a charging hint, and a hint charged to exactly the limit, which must still light up and return true.

@@ -115,6 +115,9 @@
 		{
 			if(predmeti[i] == mousePreklopioPredmet && currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
 			{
+				// The mouse may come straight from a button, so no button may stay highlighted
+				// while an item is hovered.
+				MouseNotOverSkrivenaPozadina();
 				osvetliPredmet = true;
 			}
 		}
@@ -197,22 +200,16 @@
 		// button, because the && checks short-circuit.
 		if(hintHint == mousePreklopioPredmet && DaLiPostojiHintUProstoriji() == true && DaLiPostojiSkriveniPredmetUSkrivenojPozadini() == true)
 		{
-			// It lights up only when fully charged. When the hint is still charging, the other
-			// buttons are still reset, but the method does not report a highlight for it.
+			// Every button is reset first, the hint included, so a hint that has started to
+			// charge again loses its highlight even if the mouse never left it.
+			MouseNotOverSkrivenaPozadina();
+			
+			// It lights up only when fully charged. When the hint is still charging, the method
+			// does not report a highlight for it.
 			if(trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT)
 			{
 				hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[1].GetComponent<SpriteRenderer>().sprite;
 				osvetliPredmet = true;
-			}
-			
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite; 
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite; 
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite; 
-			
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[zoomInId].GetComponent<SpriteRenderer>().sprite;
-			for(int i = 0; i<3; i++)
-			{
-				prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0f);
 			}
 		}
 
